Looking up a media format by its text name only works when the letter case matches exactly. A name that the registry knows perfectly well comes back as Unknown as soon as one letter is upper case instead of lower, or the reverse. Names arrive from outside and their case carries no meaning, so a known format should be recognised however it is capitalised. Every name that resolves today must keep resolving to the same format. Where ignoring case would leave a name fitting several formats equally well, the answer should stay Unknown and not be a guess.

FormatFromName has two ways to recognise a name, and both are exact. The first is a hash lookup on the alias keys, which its own summary calls case-sensitive. The second walks the display strings and compares each with ==, which is ordinal and therefore also case-sensitive. When both miss, the method returns WelroDex.MediaFormat.Unknown. Capitalisation alone is enough to turn a known name into an unknown one, and the caller has no means of telling that apart from a truly foreign name.

The cause is in how the tables are keyed. A plain Hashtable uses the string's own equality, so the spelling that comes out of Localization.StringTable is the only one that hits. The obvious shortcut is to give formatsByName itself a case-insensitive comparer, but I do not want that. Its entries go in with Add, which throws on a duplicate key, so two aliases that differ only in case would turn a harmless table into a failed type initialization. It would also put a relaxed alias match ahead of an exact display name, and that could change an answer that is correct today.

So I leave both exact passes as they are, in the same order, and add a third that runs only when they have missed. Any name that returns a format now returns it before the new pass is reached. The only results that can differ are those that are Unknown today. That includes names of formats that are themselves a kind of refusal: if an alias stands for an unsupported format, its other capitalisations now report that format too, which is the consistent answer.

The third pass reads a separate table, formatsIgnoringCase, built once in the constructor with StringComparer.OrdinalIgnoreCase. Ordinal comparison is the right choice because these are identifiers and not prose, and a culture-aware comparison could make the result depend on the machine's language settings. Building the table up front also suits a class whose contents are fixed after construction, and it keeps the extra step at lookup time to one hash probe. Lowercasing the input would not do, since nothing guarantees that the stored strings are lower case.

Precedence needs care. The existing rule is that a string found among both aliases and display names is resolved as an alias. Display strings are shared between formats, so pouring both sources into one table would set an alias against the display name of some other format and make a perfectly clear name look contested. I therefore gather display names in a temporary table and copy across only the spellings that no alias covers. The relaxed pass then follows the same rule as the exact ones.

Ambiguity is the other risk. If two aliases differ only in case and stand for different formats, a third capitalisation has no right answer. AddIgnoringCase handles that by storing Unknown for the contested spelling. Since Unknown differs from any real format, a later claim on the same spelling keeps it at Unknown, so the outcome does not depend on the unspecified order in which a Hashtable is enumerated. Two aliases of the same format that differ only in case are no conflict and keep that format.

The GIF entries make a good example. The alias has id 60510 and the display name has id 60586. Take the string behind 60586, assume it contains letters and equals no alias, and flip the case of one letter. Today the alias lookup misses, the == scan misses, and the result is Unknown. With the new pass the same input finds the entry copied from the display names and gives GifImage. In its exact spelling that string is still found by the scan and gives GifImage, now as before.

For the contested case, suppose one alias is spelled abc for one format and another is spelled ABC for a second. Both exact spellings go on resolving to their own formats through the first pass. The input Abc is Unknown today and remains Unknown, because the relaxed table holds Unknown for it. I do not know of such a pair in the string table, but the code should not rely on there being none.

Null and empty input need a word. A null name must not reach the Hashtable indexer, which throws on a null key, so the third pass is guarded and null still ends at Unknown. An empty name probably matches nothing in the tables and ends there too. One side effect lies in construction: a display string that came back null was previously accepted as a value, whereas it now becomes a key and would throw. The constructor's summary should say so, and the remark about the GIF display name has to be narrowed to its exact spelling.

Tests should pin down four things: that every alias and display string resolves as it does today, that upper-case and lower-case variants of an uncontested name give the same format as its exact spelling, that a variant of a display string shared with an alias follows the alias, and that null and an unrelated word still give Unknown. The contested case is harder to reach through the real string table, so it probably needs a direct check of AddIgnoringCase with two formats claiming one spelling.

@@ -59,11 +59,17 @@
         /// Holds four entries and is scanned by IsImageFormat.
         /// </summary>
         private readonly ArrayList imageFormats;
-
-        /// <summary>
-        /// Fills the six tables from StringTable ids. Because each entry goes in with Add, any id
-        /// whose string repeats an earlier key in the same table, or comes back null as a key,
-        /// throws out of the constructor.
+        /// <summary>
+        /// Maps every alias and display string to a format regardless of letter case. A spelling
+        /// that several formats could claim equally maps to Unknown.
+        /// </summary>
+        private readonly Hashtable formatsIgnoringCase;
+
+        /// <summary>
+        /// Fills six tables from StringTable ids and derives formatsIgnoringCase from two of them.
+        /// Because each id's entry goes in with Add, any id whose string repeats an earlier key in
+        /// the same table, or comes back null as a key, throws out of the constructor. A null
+        /// display string throws as well, because it becomes a key of the derived table.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal MediaFormatRegistry()
@@ -76,6 +82,7 @@
             audioFormats = new ArrayList();
             videoFormats = new ArrayList();
             imageFormats = new ArrayList();
+            formatsIgnoringCase = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
             // Each run of lines lists the accepted aliases of one format, and FormatFromName
             // consults this table before anything else.
@@ -210,8 +217,8 @@
 
             namesByFormat.Add(WelroDex.MediaFormat.JpegImage, Localization.StringTable.Get(60534));
             // GifImage's display name uses id 60586, not its alias id 60510. Unless that string
-            // happens to equal an alias key, FormatFromName finds it only in the fallback scan
-            // over this table.
+            // happens to equal an alias key, FormatFromName finds its exact spelling only in the
+            // fallback scan over this table.
             namesByFormat.Add(WelroDex.MediaFormat.GifImage, Localization.StringTable.Get(60586));
             namesByFormat.Add(WelroDex.MediaFormat.PngImage, Localization.StringTable.Get(60522));
             namesByFormat.Add(WelroDex.MediaFormat.TiffImage, Localization.StringTable.Get(60560));
@@ -313,6 +320,40 @@
             imageFormats.Add(WelroDex.MediaFormat.GifImage);
             imageFormats.Add(WelroDex.MediaFormat.PngImage);
             imageFormats.Add(WelroDex.MediaFormat.TiffImage);
+
+            // An alias outranks a display name here too, so display names are gathered apart and
+            // only fill the spellings that no alias covers.
+            Hashtable displayNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in formatsByName)
+            {
+                AddIgnoringCase(formatsIgnoringCase, (string)entry.Key, (WelroDex.MediaFormat)entry.Value);
+            }
+            foreach (DictionaryEntry entry in namesByFormat)
+            {
+                AddIgnoringCase(displayNames, (string)entry.Value, (WelroDex.MediaFormat)entry.Key);
+            }
+            foreach (DictionaryEntry entry in displayNames)
+            {
+                if (!formatsIgnoringCase.ContainsKey(entry.Key))
+                {
+                    formatsIgnoringCase.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a name in a case-insensitive table. Once two different formats claim the same
+        /// spelling it stays at Unknown, so the result does not depend on the order of the calls.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddIgnoringCase(Hashtable table, string name, WelroDex.MediaFormat format)
+        {
+            object known = table[name];
+            if (known != null && (WelroDex.MediaFormat)known != format)
+            {
+                format = WelroDex.MediaFormat.Unknown;
+            }
+            table[name] = format;
         }
 
         /// <summary>
@@ -332,10 +373,10 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first is a case-sensitive hash lookup of the alias keys,
+        /// Works in three passes. The first is a case-sensitive hash lookup of the alias keys,
         /// guarded because Hashtable's indexer throws on a null key. The second is a linear scan
         /// that compares each display string with ==, so a string found in both tables is resolved
-        /// as an alias.
+        /// as an alias. The third ignores letter case and runs only when both exact passes miss.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static WelroDex.MediaFormat FormatFromName(string name)
@@ -357,8 +398,15 @@
                     return format;
                 }
             }
-            // Returned for a null name, an empty name, or any name that is neither a key of
-            // formatsByName nor a value in namesByFormat.
+            // No exact spelling matched, so letter case is disregarded. A contested spelling is
+            // stored as Unknown and comes back as such.
+            object byAnyCase = name == null ? null : instance.formatsIgnoringCase[name];
+            if (byAnyCase != null)
+            {
+                return (WelroDex.MediaFormat)byAnyCase;
+            }
+            // Returned for a null name, an empty name, or any name that in no letter case is a key
+            // of formatsByName or a value in namesByFormat.
             return WelroDex.MediaFormat.Unknown;
         }
 
